With many project folders the explorer grid gets more rows than it needs. From four rows of tiles on, empty rows are added, the real rows come out shorter than a tile plus its name, and scrolling back to a folder lands in the wrong place. The grid should have exactly one row for each started row of tiles.

Today `loadPreviews` works out the grid height from the number of rows it needs: `Math.Ceiling(folders.Length / imagesPerRow)` times `imageY + textSpaceSize`, less 12. It then takes the row count back out of that height by dividing by `imageY` alone and flooring. The height includes the text space per row, so the division overshoots once enough rows pile up. With imageY 150 and 50 per row for text, 12 folders in rows of 5 give a height of 588 and 3 rows, which matches the comment. But 20 folders give 4 needed rows, a height of 788 and `Math.Floor(788 / 150)` = 5 rows. Likewise 6 needed rows give 1188 / 150, which is 7 rows. `addGridRowsAndColumns` then gets that inflated count. If it shares the height evenly, as it probably does, every row shrinks to about 157 pixels in the 20-folder case and a trailing row stays empty. The scroll offset used when coming back via Back assumes rows of `imageY + textSpaceSize`, so it drifts further off with each row.

The row count is already known before the height is computed: it is the ceiling of folders over tiles per row. That is also the row a tile lands in, since tile i goes to row i / imagesPerRow, so the last tile always falls inside the last row. I compute `numberOfRows` first and derive the height from it. I don't correct the division by using `imageY + textSpaceSize`, because the minus 12 would make that floor come out one row short. Counting the rows directly avoids that floor altogether.

The edge cases stay as they are. With no folders the count is 0 and `Math.Max` still clamps the height to 0. One row gives a height of 188 as before, and 12 folders still give 588 and 3 rows. For 20 folders the height stays 788, but the grid now gets 4 rows of about 197 instead of 5. The comments about the height and the "gives 3 rows" example have to be rewritten to describe the new order of computation.

A test should load a folder with 20 subfolders at 5 per row. It should check for 4 row definitions and that the last tile sits in row 3.

@@ -69,11 +69,13 @@
 
             // For example, a grid 800 wide with 150-pixel tiles holds 5 tiles per row.
             imagesPerRow = (int)Math.Floor(ImagePreview.Width / Overview.imageX);
-            // Each row takes the tile height plus 50, less 12 overall; for example 12 folders in
-            // rows of 5 make 3 rows, so 3 * 200 - 12 = 588. With no folders the height is 0.
-            ImagePreview.Height = Math.Max(Math.Ceiling((double)folders.Length / imagesPerRow) * (Overview.imageY + Overview.textSpaceSize) - 12, 0);
-            // With the height of 588 from the example above and imageY 150, this gives 3 rows.
-            numberOfRows = (int)Math.Floor(ImagePreview.Height / Overview.imageY);
+            // One row for every started group of imagesPerRow folders, which is also the row count
+            // the tile placement below needs; for example 12 folders in rows of 5 make 3 rows and
+            // 20 folders make 4. With no folders there are no rows.
+            numberOfRows = (int)Math.Ceiling((double)folders.Length / imagesPerRow);
+            // Each row takes the tile height plus 50, less 12 overall, so 3 rows give
+            // 3 * 200 - 12 = 588. With no folders the height is 0.
+            ImagePreview.Height = Math.Max(numberOfRows * (Overview.imageY + Overview.textSpaceSize) - 12, 0);
             Overview.addGridRowsAndColumns(ImagePreview, imagesPerRow, numberOfRows, true);
 
 
